When a safety-condition bill advances and no record carries its code, the handler writes nothing and still answers as if all went well, so the workflow and the record drift apart unnoticed. When the lookup or the save does throw, the answer is only the outermost exception message, which may be vague or even empty, and an empty answer reads as success. Every advance that leaves the work state unwritten should come back as a non-empty message that says which bill is affected, what was being attempted and the full cause. Successful advances must still return an empty string.

UpdateStatus has one job: take the next-node value from the workflow and put it on the record whose SP_CODE equals the business id. Its only way of speaking to the caller is the returned string, where empty means success and anything else means failure. The writing part is fine. The weakness is in what comes back when the writing does not happen.

The clearest case is the missing record. GetOne gives null, the block under the null check is skipped, and msg is still the empty string it started as. Take a bill with BusinessId "SC-7" and NextNodes "Review" for which no record exists. Today the result is "", exactly what a good save returns. The bill has moved on while no record shows "Review", and nobody is told. With the new lines the same input gives "Safety condition bill 'SC-7': no matching record was found, work state 'Review' was not written."

The second case is the exception. The catch passes on err.Message alone. Data layers commonly wrap the real error in a general one, so suppose Update throws "Save failed" around an inner "Value too long", on a record whose state was "Draft". Today the caller gets "Save failed", with no bill and no reason. The new result is "Safety condition bill 'SC-7': changing work state from 'Draft' to 'Review' failed: Save failed -> Value too long". There is also a corner where an exception carries an empty message. Today that empty text becomes the result and counts as success, whereas a fixed sentence in front of the cause makes the result non-empty whatever the exception says.

I considered throwing for the missing record and letting the existing catch turn it into text. That is shorter, but it uses an exception for an outcome the code can plainly test for, and the message would then be dressed up as a failed lookup. A direct branch on null is easier to read. I also considered returning err.ToString(), as HandleExcetion does with its own exception, but a stack trace is a poor thing to hand back from a business step, and the present comment says deliberately that it is left out. Joining the messages down the InnerException chain gives the cause without the trace.

To tell a failed read from a failed save I keep one try block and a flag that is set just before the state is assigned. Two separate try blocks would do the same, but they would need the model declared outside and an early return between them. The bill code and the two states live in locals declared before the try, because the catch needs them. They are filled inside the try on purpose: if info itself were null, reading it in the catch would throw a second time and escape the method, while today such a failure ends up as a returned message. With the locals it still does, only with an empty code in the text.

Some things must not move. The match on SP_CODE keeps its exact expression, since the service probably translates it into a query. A null NextNodes is still stored as an empty string, and Update is still called with the same second argument. An old state of null is harmless, because string.Format prints it as nothing between the quotes. Braces inside a bill code or an exception message are harmless too, as they arrive as arguments and are not read as part of the format.

The visible difference for callers is twofold: a missing record now yields a failure, and the texts of the existing failures are longer. EHSWFCreateHandler builds this handler with no arguments, and that keeps working because no constructor is introduced. What the workflow engine does with a non-empty answer lies outside this class. It probably stops the step or shows the text, which is what I want here, but it still has to be checked that no flow legitimately advances a bill before its record is saved, since that flow would now be told of a failure.

The comments need care as well. The one at the lookup says that an unmatched bill comes back as success, which stops being true, and the one in the catch says that only the exception message is returned. Both have to be rewritten, and the summary at the top should state that an unwritten state is always reported.

Tests should pin down four outcomes with a stand-in service: a matching record gets the new state and the result is exactly empty; an unmatched code gives a message containing that code and Update is never called; a throwing lookup gives the reading text; and a throwing save with a nested exception gives both states and both messages in order. A fifth, with an exception whose message is empty, should assert that the result is still not empty.

@@ -1,7 +1,9 @@
 /*
  * Workflow handler for safety-condition bills. When a bill advances, it copies the workflow's
  * next-node value onto the matching record's work-state field and saves the record. Only
- * HandleBusiness does work, and it does so through UpdateStatus. The other callbacks return an
+ * HandleBusiness does work, and it does so through UpdateStatus. Whenever the work state could not
+ * be written, a missing record included, the result is a message that names the bill and the cause.
+ * The other callbacks return an
  * empty string, null or the exception text, so they report no error of their own.
  */
 using System;
@@ -17,6 +19,13 @@
 {
     public class SafetyConditionHandler : IWFHandler
     {
+        // Failure texts. {0} is always the bill code, so each message says which bill it is about.
+        private const string MissingText =
+            "Safety condition bill '{0}': no matching record was found, work state '{1}' was not written.";
+        private const string LookupFailedText = "Safety condition bill '{0}': reading the record failed: {1}";
+        private const string SaveFailedText =
+            "Safety condition bill '{0}': changing work state from '{1}' to '{2}' failed: {3}";
+
         SAFETYCONDITION_Service _safety = SC<SAFETYCONDITION_Service>.I;
         public string HandleBusiness(BusinessInfo info, bool isFromLinkage = false)
         {
@@ -58,27 +67,55 @@
         public string UpdateStatus(BusinessInfo info)
         {
             string msg = string.Empty;
+            // Kept outside the try so that the catch can describe the bill without reading info again.
+            string code = string.Empty;
+            string oldState = string.Empty;
+            string newState = string.Empty;
+            bool saving = false;
             try
             {
+                code = Convert.ToString(info.BusinessId);
+                // A null NextNodes is stored as an empty string, not as null.
+                newState = info.NextNodes ?? "";
                 // The match is made on SP_CODE against the workflow business id. If no record
-                // matches, nothing is written and the empty message comes back as success.
+                // matches, nothing is written and that is reported as a failure.
                 var model = _safety.GetOne(p => p.SP_CODE.Equals(info.BusinessId));
-                if (model != null)
+                if (model == null)
                 {
-                    // A null NextNodes is stored as an empty string, not as null.
-                    model.SP_WORKSTATE = info.NextNodes ?? "";
-                    // The record is updated in place. Any failure here falls into the catch below.
+                    msg = string.Format(MissingText, code, newState);
+                }
+                else
+                {
+                    oldState = model.SP_WORKSTATE;
+                    // The record is updated in place. Any failure from here on is a failed save.
+                    saving = true;
+                    model.SP_WORKSTATE = newState;
                     _safety.Update(model, true);
                 }
             }
             catch (Exception err)
             {
-                // Only the exception message is returned, without the stack trace. A non-empty
-                // result is how a failure is reported.
-                msg = err.Message;
+                // The exception messages are returned without the stack trace. A non-empty result
+                // is how a failure is reported, and the fixed text keeps it non-empty.
+                string cause = DescribeCause(err);
+                msg = saving
+                    ? string.Format(SaveFailedText, code, oldState, newState, cause)
+                    : string.Format(LookupFailedText, code, cause);
             }
 
             return msg;
         }
+
+        // A wrapping exception often says only that something failed, so the inner messages follow it.
+        private static string DescribeCause(Exception err)
+        {
+            string text = err.Message;
+            for (Exception inner = err.InnerException; inner != null; inner = inner.InnerException)
+            {
+                text += " -> " + inner.Message;
+            }
+
+            return text;
+        }
     }
 }
